During a level, pressing Escape quits the whole application at once. A single stray key press ends the run and throws away the current score and time, and there is no way to stop play for a moment. Escape inside a level should pause play instead. Game time and sound should stop, and a small on-screen menu should offer to resume, restart the level run, return to the menu or quit. Pressing Escape again should resume. Escape in the intro and in the menu should keep working as it does now.

Today the Escape handling in `Update` has only two outcomes. If the loaded level is "intro", it loads "Menu". In every other scene it calls `Application.Quit()`, and that includes the playable levels that `startGame` leads into, starting with "level_a". So a player in the middle of a run who touches Escape loses everything at once. The comment above that branch says so plainly: everywhere else it quits. Nothing in this class can hold the game still, and `OnGUI` only draws buttons for the intro and the menu, so a level has no menu at all.

What I want is a pause state that belongs to this component, because this component already decides what Escape means in each scene. I will add a private `paused` flag and a single `setPaused(bool)` method that changes it. That method sets `Time.timeScale` to 0 or 1 and sets `AudioListener.pause` to match. Routing every change through one method keeps the flag, the time scale and the audio in step. If different places flipped the flag and wrote `Time.timeScale` by hand, sooner or later one of them would leave the game frozen with no pause menu showing.

The next question is which scenes count as levels. The class names "intro" and "Menu" directly, and `startGame` loads "level_a". There is also probably a game over scene, since the game over screen calls `GetComponent<Game>().clearHighscore()`, so a `Game` component lives there too. Pausing a game over screen makes no sense. So I will not treat "everything except intro and Menu" as playable. A small `isGameLevel()` helper will test whether `Application.loadedLevelName` starts with "level_". That fits the one level name I know of, and I expect the others follow the same pattern, though that still has to be checked against the scene list. Scenes outside that pattern keep today's behaviour of quitting on Escape.

With that helper the Escape branch gains a middle case. Intro still loads "Menu". A game level toggles the pause with `setPaused(!paused)`. Any other scene still calls `Application.Quit()`. I will reword the comment above it to describe all three outcomes, because as written it would become false.

The menu itself goes into `OnGUI` as a further `else if` after the "Menu" branch. It is drawn only while `paused` is true and the scene is a game level. It is a `GUI.Box` titled "Pause" around four buttons of 120 by 20 pixels, stacked 25 pixels apart and centred on the screen: Resume, Restart, Menu and Quit. The existing buttons are positioned from `Screen.width` and `Screen.height` so that they follow resolution changes, and this menu is positioned the same way. Resume calls `setPaused(false)`. Restart reuses `startGame`. Menu goes through a small `backToMenu()` that unpauses first and then loads "Menu". Quit calls `Application.Quit()` as before. The opening comment of `OnGUI` currently says that only intro and menu have their own GUI, so it needs one more sentence about the pause menu.

The trap here is that `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. If Restart or Menu loaded a scene while the scale was still 0, the next scene would start frozen. I cover this in two ways. `startGame` calls `setPaused(false)` before it loads "level_a", which covers both the Restart button and the R key pressed while paused. `backToMenu` does the same before loading "Menu". As a second safeguard, the empty `OnLevelWasLoaded` now calls `setPaused(false)`, so any level change, even one started by another component, leaves the game running normally. One side effect is that any code elsewhere that deliberately keeps a non-default time scale across a scene load would be reset to 1. Nothing suggests such code exists, but that is worth a quick check.

`Update` and `OnGUI` both keep running when `Time.timeScale` is 0, so a second Escape press and the GUI buttons still work while paused. Time-based logic in other components is likely driven by `Time.deltaTime`. That includes what probably accumulates "zeitscore", and it stops on its own. Components that read raw input in their own `Update` would still react during the pause. Closing that gap belongs to those components, not to this one.

Here are two concrete cases. Suppose I am in "level_a" and press Escape. Under the present lines the application quits. Under the new lines `paused` becomes true, `Time.timeScale` becomes 0, audio is paused and the centred "Pause" box appears. Pressing Escape again sets `paused` back to false and the time scale back to 1, and the game continues where it stopped. Now suppose I am in "Menu" and press Escape. Both before and after, the escape branch reaches `Application.Quit()`, because "Menu" is neither "intro" nor a name starting with "level_". In "intro", Escape still loads "Menu".

The other inputs need a look too. The Jump and touch skip only acts when the scene is "intro", so it cannot interfere with the pause. The I key only acts in "Menu". `runIntro` is never reachable from a paused level, so it needs no unpausing, and `OnLevelWasLoaded` would correct the state anyway. `clearHighscore` keeps its signature and behaviour, so the game over screen's call is unaffected.

A test should cover the following. Escape in a "level_" scene toggles `Time.timeScale` between 0 and 1 and shows or hides the menu. Restart, Menu and the R key all leave the newly loaded scene with a time scale of 1 and audio running. Escape in "Menu" and in the game over scene still quits. Escape in "intro" still loads "Menu". It should also confirm that the pause menu never appears in a scene outside the "level_" pattern, even if `paused` somehow stayed true.

@@ -2,18 +2,26 @@
 using System;
 
 public class Game : MonoBehaviour {
+	//Pausenstatus während eines Levels
+	private bool paused = false;
+	
 	void OnLevelWasLoaded() {
+		//Nach jedem Levelwechsel läuft die Zeit wieder normal
+		setPaused(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//Schließt das Spiel
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// In the intro Escape only leaves to the menu; everywhere else it quits.
+			// In the intro Escape only leaves to the menu, in a level it toggles the pause menu;
+			// everywhere else it quits.
 			if (Application.loadedLevelName.Equals ("intro"))
 			{
 				Application.LoadLevel("Menu");	
 			}
+			else if (isGameLevel())
+				setPaused(!paused);
 			else
 				Application.Quit();
 		}
@@ -35,6 +43,7 @@
 	
 	void OnGUI(){
 		//Level: Intro und Menu haben eigene GUIs mit eigenen Funktionen.
+		//In einem Level erscheint das Pausenmenu, solange das Spiel pausiert ist.
 		//Im Intro befindet sich der Überspringen Button
 		if (Application.loadedLevelName.Equals ("intro")){
 			// Buttons are placed relative to the bottom right of the screen, so they follow
@@ -62,6 +71,28 @@
 				startGame();	
 			}
 		}
+		//im Level gibt es das Pausenmenu
+		else if (paused && isGameLevel()){
+			int x = Screen.width/2-60;
+			int y = Screen.height/2-50;
+			GUI.Box(new Rect(x-10,y-25,140,130), "Pause");
+			//Weiterspielen
+			if (GUI.Button(new Rect(x,y,120,20), "Resume")) {
+				setPaused(false);
+			}
+			//Spiel startet von vorne
+			if (GUI.Button(new Rect(x,y+25,120,20), "Restart")) {
+				startGame();
+			}
+			//zurück ins Menu
+			if (GUI.Button(new Rect(x,y+50,120,20), "Menu")) {
+				backToMenu();
+			}
+			//Beenden
+			if (GUI.Button(new Rect(x,y+75,120,20), "Quit")) {
+				Application.Quit();
+			}
+		}
 	}
 	
 	
@@ -70,6 +101,8 @@
 		// Only the running score and time are reset; highscore and best time are kept.
 		PlayerPrefs.SetInt("score", 0);
 		PlayerPrefs.SetFloat("zeitscore", 0);
+		// A restart from the pause menu must not carry the frozen time into the new run.
+		setPaused(false);
 		Application.LoadLevel ("level_a");
 	}
 	//löscht die persistenten Scores
@@ -96,4 +129,22 @@
 		PlayerPrefs.SetInt("intro", 0);
 		Application.LoadLevel ("intro");
 	}
+	
+	//kehrt aus einem pausierten Level ins Menu zurück
+	private void backToMenu () {
+		setPaused(false);
+		Application.LoadLevel ("Menu");
+	}
+	
+	//hält Zeit und Ton an oder lässt sie weiterlaufen
+	private void setPaused (bool value) {
+		paused = value;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+	}
+	
+	//nur in spielbaren Levels kann pausiert werden
+	private bool isGameLevel () {
+		return Application.loadedLevelName.StartsWith ("level_");
+	}
 }
